In the main menu, the cursor moves only once per press of up or down. Holding a direction does nothing more, so the player must tap again and again to walk through the rows. Other menus usually handle this with auto-repeat. The menu should keep moving the cursor while a direction is held: after a short initial delay, then at a steady rate, with the usual cursor sound on every step. Releasing the direction stops the repeat. A single tap, submit and the row-to-state mapping should behave exactly as they do now.

Today `OnStateUpdate` checks `_up.action.WasPerformedThisFrame()` and `_down.action.WasPerformedThisFrame()`. Each check plays `ButtonCursorClip` through `_seSource` and calls `_menuController.OnCursorChange(false)` or `OnCursorChange(true)`. Because it only looks for the frame in which an action is performed, a held stick or key produces exactly one move. The state keeps no memory between frames, so it has no way to notice that a direction is still held. That is the gap: input is edge-triggered only.

For the repeat, the state needs to know which direction is currently driving it and how long until the next step. I'll add two private fields. `_heldDirection` is -1 for up, 1 for down and 0 for none. `_repeatTimer` counts down in seconds. Two serialized floats, `_repeatDelay` (0.4) and `_repeatInterval` (0.1), make the feel tunable in the inspector. They sit after the existing StateLinks, and the field initializers give scenes that were saved before these fields existed sensible values. The existing serialized names stay untouched, so the links already wired in scenes keep working.

The sound-and-move pair is now needed in three places: the up edge, the down edge and the repeat. So I'll pull it into a small `MoveCursor(bool down)` helper, and the comment about false meaning up moves with it. The whole cursor block becomes an `UpdateCursor` method called at the top of `OnStateUpdate`. That keeps the submit branch and the switch exactly where they are and unchanged. The cursor is still processed before submit in the same frame, as it is today.

Inside `UpdateCursor`, a fresh press behaves as now: one move, one sound. It also arms the repeat by setting `_heldDirection` and resetting `_repeatTimer` to `_repeatDelay`. If both directions are performed in the same frame, both moves still happen in the same order as before (up, then down), and down ends up owning the repeat because it is handled second. On frames without a fresh press, I look only at the action that owns the repeat and call `IsPressed()`. If it is released, the repeat disarms. Otherwise I subtract `Time.deltaTime` and step when the timer reaches zero or less, then reload it with `_repeatInterval`. I assign the interval instead of adding to the negative remainder. This means a long hitch frame yields one step, not a burst of catch-up moves, which seems friendlier for a menu cursor.

I considered polling `IsPressed()` alone and dropping `WasPerformedThisFrame()` entirely. That would change how a tap registers, depending on how the actions' interactions are set up. Keeping the existing edge checks as the trigger and using `IsPressed()` only to sustain the repeat leaves single taps exactly as they behave now. This probably assumes `_up` and `_down` are plain button-style actions. With a hold interaction configured on them, the edge would already come late, but that would affect today's code equally.

For state lifetime, I'll override `OnStateBegin` to clear `_heldDirection` and `_repeatTimer`. Without that, leaving the menu while holding a direction and coming back later could resume a stale repeat with an old timer on the first frame. On re-entry, the first frame then needs a fresh press, matching current behaviour. The submit branch transitions away, and the repeat simply stops being updated once the state is no longer active.

As a worked example, take the defaults at a steady 60 frames per second with down held for one second. Today the cursor moves once. With the new lines, it moves on the press frame. The timer then runs out after about 24 frames (0.4 s) and the cursor steps, and it steps again roughly every 6 frames after that. That is about eight moves in total, each with the cursor sound. A quick tap of up gives one move and one sound under both versions, because the action is released before the delay elapses and the next frame disarms the repeat.

Edge cases matter too. With `_repeatInterval` set to 0 in the inspector, the cursor steps every frame while held. That is odd but harmless, and a designer's choice. Switching from holding down to pressing up hands the repeat to up, with a fresh delay, because the up edge re-arms it. Wrapping and clamping at the ends of the list remain the controller's job through `OnCursorChange`, so repeating at the last row does whatever a repeated tap does today. Submit, `LatestSelectMainmenuIndex` and the `ArgumentOutOfRangeException` for unexpected indices keep their current behaviour. The existing menu test builds the scene with `MainManuState` as a component type, and nothing about how it is constructed changes.

A test should pin down several behaviours. A single performed frame yields exactly one `OnCursorChange` call. Holding for less than `_repeatDelay` still yields one call. Holding past the delay yields further calls spaced by `_repeatInterval`. Releasing stops further calls. Re-entering the state never starts with a leftover repeat. The file header comment also gets a clause saying that holding a direction keeps the cursor moving, so it describes the new behaviour accurately.

@@ -1,7 +1,8 @@
 /*
- * Arbor state for the main menu. Up and down move the cursor in MainMenuController. Submit plays
- * the big submit sound, notifies the chosen item, stores the index in OnePlaySaveHolder and moves
- * to the linked state for that row.
+ * Arbor state for the main menu. Up and down move the cursor in MainMenuController, and holding
+ * either one keeps moving it after a short delay at a steady interval. Submit plays the big submit
+ * sound, notifies the chosen item, stores the index in OnePlaySaveHolder and moves to the linked
+ * state for that row.
  */
 using System;
 using Arbor;
@@ -25,21 +26,21 @@
         [SerializeField] private StateLink _panel;
         [SerializeField] private StateLink _option;
         [SerializeField] private StateLink _exit;
+        [SerializeField] private float _repeatDelay = 0.4f;
+        [SerializeField] private float _repeatInterval = 0.1f;
+        // -1 while up drives the repeat, 1 while down drives it, 0 when nothing is held.
+        private int _heldDirection;
+        private float _repeatTimer;
+
+        public override void OnStateBegin()
+        {
+            _heldDirection = 0;
+            _repeatTimer = 0f;
+        }
 
         public override void OnStateUpdate()
         {
-            if (_up.action.WasPerformedThisFrame())
-            {
-                _seSource.Play(MornUGUIGlobal.I.ButtonCursorClip,1.0f);
-                // false means up, which lowers the index; true means down.
-                _menuController.OnCursorChange(false);
-            }
-
-            if (_down.action.WasPerformedThisFrame())
-            {
-                _seSource.Play(MornUGUIGlobal.I.ButtonCursorClip,1.0f);
-                _menuController.OnCursorChange(true);
-            }
+            UpdateCursor();
 
             if (MornUGUIGlobal.I.InputSubmit.WasPerformedThisFrame())
             {
@@ -78,5 +79,53 @@
                 }
             }
         }
+
+        private void UpdateCursor()
+        {
+            var upPressed = _up.action.WasPerformedThisFrame();
+            var downPressed = _down.action.WasPerformedThisFrame();
+            if (upPressed)
+            {
+                MoveCursor(false);
+                _heldDirection = -1;
+                _repeatTimer = _repeatDelay;
+            }
+
+            if (downPressed)
+            {
+                MoveCursor(true);
+                _heldDirection = 1;
+                _repeatTimer = _repeatDelay;
+            }
+
+            if (upPressed || downPressed || _heldDirection == 0)
+            {
+                return;
+            }
+
+            var heldAction = _heldDirection < 0 ? _up.action : _down.action;
+            if (!heldAction.IsPressed())
+            {
+                _heldDirection = 0;
+                return;
+            }
+
+            _repeatTimer -= Time.deltaTime;
+            if (_repeatTimer > 0f)
+            {
+                return;
+            }
+
+            // Reload rather than accumulate so a long frame gives one step, not a burst.
+            _repeatTimer = _repeatInterval;
+            MoveCursor(_heldDirection > 0);
+        }
+
+        private void MoveCursor(bool down)
+        {
+            _seSource.Play(MornUGUIGlobal.I.ButtonCursorClip,1.0f);
+            // false means up, which lowers the index; true means down.
+            _menuController.OnCursorChange(down);
+        }
     }
 }
